A broken Japanese entry can crash the app instead of just showing odd text. Examples are a placeholder the caller never supplies, such as "{1}" in "Error", or a dialog filter with an odd number of "|" parts. The fault only shows when that screen or dialog is used, and it may surface inside an error handler.

The Japanese table should reject such entries when it is built, so that key falls back as if it were untranslated. Nothing may be thrown while the table loads, and every current entry must keep working exactly as it does now.

The static constructor builds one dictionary literal and stores it under "ja" in Strings. Its comments set out the contract. Callers use Lang.Get with a key and format arguments, and each value is a composite format string whose numbered placeholders must match what the callers pass. Filter values must be "label|patterns" pairs. The header comment says a missing key or an omitted placeholder only changes what the user reads. That leaves the opposite cases open: an extra or misnumbered placeholder, a stray brace, or a filter with an odd number of parts. The comment itself says the dialog rejects such a filter, and nothing in the constructor guards against it.

Those faults are worse than a missing translation because of where they strike. Get("Error", ex.Message) fills "エラー: {0}". If a translator wrote "{1}" there, Get probably passes the value to string.Format with one argument, which throws FormatException. That would happen while the app is already reporting another error. A caller already sets the extract tab's save dialog with Filter = Lang.Get("OutputFilter"). A value like "MP4|*.mp4|MKV" would make the dialog reject it, most likely with an exception at the moment the user clicks to save. Neither fault shows up until that exact path runs.

The constructor is the natural place to catch these faults, because it is where the Japanese text first exists as a whole. The doc comment warns about the danger. Anything thrown from a static constructor becomes a TypeInitializationException on every later use of Lang, English included. So the check must not throw. It should drop a bad entry and leave Lang usable. The file already treats a missing key as harmless, and the doc comment mentions a fallback path. So removing the entry degrades to showing the fallback text for that one key, probably the English one, which is the outcome a maintainer wants.

For the format check I need the number of arguments each key receives. The comments give two of them: "Error" gets one and "EncodingProgress" gets a number and two texts, so three. The rest follow from the placeholders in the current values, which match what the program passes today. "Extracting" and "DeleteSettingsFailed" take two. "MergeStatus", "EncodersDetected", "FfmpegError", "RecoCodec", "RecoBitrate", "ChapterWritten", "ChapterExtracted", "FfmpegPathMessage", "FfmpegFolderInvalid", "FfmpegNotFoundMessage", "DeleteSettingsMessage", "MpcBePathMessage", "MpcBeLaunchFailed" and "BrowserLaunchFailed" take one. Every other key takes none. I write this as a static local function with a switch expression inside the constructor. The class is partial, and a new static member could clash with something the English part declares. A local function cannot.

One alternative the code hints at is to compare each Japanese value with the English entry for the same key and count placeholders. That relies on the English table already being filled when this constructor body runs. Across the parts of a partial class, that depends on whether the English strings come from a field initializer or from code elsewhere, which I would still have to check. A wrong guess would throw or silently check nothing. An explicit argument count keeps the check self-contained. Its cost is that it has to be kept in step when a caller's argument shape changes. The header comment already demands that shape stay aligned, so the count table just makes the demand concrete.

The format test itself is simple. I call string.Format with the value and a new object array of the expected length, all nulls. I catch only FormatException. A null argument formats as empty even with a specifier, so "{0:F1}" in "EncodingProgress" passes with a null. An index at or beyond the array length, or an unbalanced brace, throws FormatException, and that entry is rejected. Catching nothing else matters. Any other exception would point to a real bug in the check, and I would rather see it than swallow it.

The filter check applies to keys ending in "Filter". Today those are "VideoFilter", "OutputFilter" and "MuxAudioFilter". "VideoFilterTitle", "OutputFilterTitle" and "MuxAudioFilterTitle" end in "Title" and are left alone, which is right because they are plain captions. The test splits on '|', requires an even number of parts, and requires every part to be non-empty after trimming. I use ordinal EndsWith so the suffix match does not depend on culture. The naming convention is a weak link: a future filter key that does not end in "Filter" would escape the check. I note the convention in the group comment above the file-dialog entries so a translator or maintainer sees it next to the values.

Here is the first example. "Error" is set to "エラー: {1}". Today Get("Error", "disk full") probably throws FormatException from inside whatever catch block called it. With the check, formatting "エラー: {1}" with one null argument throws, the entry is removed, and Get falls back for "Error" alone, so the user reads an error message instead of losing the app.

Here is the second example. "OutputFilter" is set to "MP4|*.mp4|MKV". Today that splits into three parts, which is odd, and the save dialog rejects it when the extract tab opens it. With the check, the three parts fail the even test, the key is dropped, and the dialog gets the fallback filter.

For the current table nothing changes, and this matters because callers must get what they get today. "VideoFilter" splits into two parts, "OutputFilter" into eight and "MuxAudioFilter" into four, all non-empty. Every value with placeholders uses only indices below its count. "EncodingProgress" uses {0}, {1} and {2} with three, and "DeleteSettingsFailed" uses {0} and {1} with two. No value without arguments contains a brace. So the check removes nothing, and 42.37 still shows as "42.4" through {0:F1} because the text is unchanged.

The check is stricter than it needs to be in one case. A key without arguments is tested by formatting with zero arguments, so a literal brace in such a text would be rejected. If Get skips string.Format when no arguments are given, that brace would have been harmless, and I am dropping a usable translation. I accept that. The only effect is that the key falls back, which is safe, and the translator can escape the brace as "{{".

The key list has to be copied before removing anything, because removing from a Dictionary while enumerating its Keys is not allowed. I copy the keys into a List and remove from the dictionary in the loop. Strings["ja"] is assigned by target-typed new, so its static type is concrete, probably Dictionary of string to string, which has Keys, Remove and the indexer. The file has no using directives today, and List, FormatException and StringComparison come from System.Collections.Generic and System. So I add those two using directives at the top. If global usings already cover them, the extra directives are redundant but harmless.

Three comments need updating so they stay true. The header comment gains a sentence saying malformed entries are removed and the lookup falls back for that key. The constructor's summary explains why the check removes rather than throws. The inline comment about "|" parts now points to the check at the end of the constructor. The sentence about a missing key or omitted placeholder stays as it is, because it is still accurate.

A test should pin down three things. Every key in the Japanese table survives construction, which guards against the count list drifting from the values. Get("EncodingProgress", 42.37, "a", "b") still yields text containing "42.4". Every "Filter" value has an even number of non-empty parts. Injecting a bad entry would need a seam the static constructor does not offer, so the behaviour on bad input is best covered by keeping the two small local checks simple enough to read, and by the examples above.

@@ -3,8 +3,13 @@
  * happens in this part's static constructor. The view models and views never use Japanese
  * directly: they call Lang.Get with a key such as "MuxValidation" or "Error", plus any format
  * arguments. The key and argument shape must therefore match across languages. A key missing here,
- * or a placeholder left out, changes only what the user reads, never which code runs.
+ * or a placeholder left out, changes only what the user reads, never which code runs. An entry
+ * that would fail at run time, a placeholder the callers do not supply or a malformed dialog
+ * filter, is removed when the table is built, so the lookup falls back for that key alone.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VideoForge
 {
     public static partial class Lang
@@ -13,7 +18,10 @@
         /// Runs once, before the first use of any Lang member, so "ja" is registered before
         /// SetLanguage or Get can look for it. An exception thrown here turns every later use of
         /// Lang into a TypeInitializationException, including English lookups and the fallback
-        /// path. This happens because both languages live in the same class.
+        /// path. This happens because both languages live in the same class. For that reason the
+        /// finished table is checked here without throwing: an entry whose placeholders do not
+        /// fit the arguments its callers pass, or a filter the file dialog would reject, is
+        /// removed so that Get falls back for that key alone.
         /// </summary>
         static Lang()
         {
@@ -23,7 +31,8 @@
             // number and two texts, so 42.37 through {0:F1} shows "42.4". Underscores in menu
             // texts mark WPF access keys, so "ファイル(_F)" opens on Alt+F. Filter values follow the
             // file-dialog "label|patterns" pairing with ";" between patterns; an odd number of "|"
-            // parts makes the dialog reject the filter.
+            // parts makes the dialog reject the filter. Entries that break either rule are removed
+            // once the table is built; see the check at the end of this constructor.
             Strings["ja"] = new()
             {
                 // Menu
@@ -73,7 +82,7 @@
                 ["AboutDescription"] = "オールインワン動画処理ツール",
                 ["AboutPoweredBy"] = "Powered by FFmpeg.",
 
-                // File dialogs
+                // File dialogs (every key ending in "Filter" must hold label|patterns pairs)
                 ["VideoFilter"] = "動画ファイル|*.mp4;*.mkv;*.avi;*.mov;*.wmv;*.flv;*.webm;*.m4v;*.ts;*.mts;*.vob",
                 ["UnsupportedFormat"] = "このファイル形式はサポートされていません。",
                 ["FolderNotSupported"] = "フォルダは読み込めません。",
@@ -238,6 +247,82 @@
                 ["MpcBeLaunchFailed"] = "プレーヤーを起動できませんでした。\n{0}\n\n設定メニューの「MPC-BEパス」で指定し直してください。",
                 ["BrowserLaunchFailed"] = "ブラウザを開けませんでした。\n次のページをブラウザで開いてください:\n{0}",
             };
+
+            // Check the finished table against what the callers pass and what the file dialogs
+            // accept. A malformed entry is removed instead of thrown about: throwing here would
+            // break every use of Lang, while a missing key only makes Get fall back.
+            var ja = Strings["ja"];
+            foreach (var key in new List<string>(ja.Keys))
+            {
+                if (!IsUsableJapanese(key, ja[key]))
+                {
+                    ja.Remove(key);
+                }
+            }
+
+            // Number of format arguments the callers pass with each key. Keys not listed get none.
+            static int ArgumentCount(string key) => key switch
+            {
+                "Error" => 1,
+                "MergeStatus" => 1,
+                "Extracting" => 2,
+                "EncodersDetected" => 1,
+                "EncodingProgress" => 3,
+                "FfmpegError" => 1,
+                "RecoCodec" => 1,
+                "RecoBitrate" => 1,
+                "ChapterWritten" => 1,
+                "ChapterExtracted" => 1,
+                "FfmpegPathMessage" => 1,
+                "FfmpegFolderInvalid" => 1,
+                "FfmpegNotFoundMessage" => 1,
+                "DeleteSettingsFailed" => 2,
+                "DeleteSettingsMessage" => 1,
+                "MpcBePathMessage" => 1,
+                "MpcBeLaunchFailed" => 1,
+                "BrowserLaunchFailed" => 1,
+                _ => 0,
+            };
+
+            // True when the value formats with the expected number of arguments and, for a
+            // filter key, forms valid label|patterns pairs.
+            static bool IsUsableJapanese(string key, string value)
+            {
+                if (key.EndsWith("Filter", StringComparison.Ordinal) && !IsValidFilter(value))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    _ = string.Format(value, new object[ArgumentCount(key)]);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            // A file-dialog filter needs an even number of "|" parts, none of them empty.
+            static bool IsValidFilter(string value)
+            {
+                string[] parts = value.Split('|');
+                if (parts.Length % 2 != 0)
+                {
+                    return false;
+                }
+
+                foreach (string part in parts)
+                {
+                    if (part.Trim().Length == 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
     }
 }
